Linking a Facebook account treats every sign-in outcome alike. If the player cancels while an older Facebook session is open, linking carries on anyway; otherwise cancellations and SDK errors get the same vague message. Linking should stop and explain itself as login does, and show the activity indicator while the linkable users are fetched. Login should accept an already open session's token when the result carries none, as linking does. Failed link requests must not count as failed logins, every failed login request must close its analytics entry, and the generic login failure text should speak of logging in, not linking.

The login path and the link path both open the same Facebook dialog with the same two permissions, but they read the answer differently. Login checks for cancellation and for an error string and has a message for each. AttemptLink looks only at FB.IsLoggedIn and at whether some token can be found. Everything else collapses into "Facebook login did not succeed."

The worst case of that is a cancelled dialog. Say the SDK already holds a session, so FB.IsLoggedIn is true, and the player opens the link dialog and backs out. The result has Cancelled true and no token of its own. The present code falls through to AccessToken.CurrentAccessToken, builds a FacebookAuthentication from it and calls GetSelections. The player said no and is probably shown the link choices regardless. With the new flow the same input reaches the cancelled branch, shows "Facebook login was cancelled." and sends nothing.

A second example is an error. Take a result with Error set to "network timeout" and no session open. Linking today leaves loggedIn false and shows "Facebook login did not succeed.", dropping the one useful piece of information. Login, given the same result, shows "Facebook login error: network timeout". After the change both show the latter, because both go through the same branches.

Login has the opposite gap. It reads result.AccessToken.TokenString as soon as the SDK is logged in and the result is neither cancelled nor in error. If the result carries no token of its own, that dereference throws inside the SDK callback. The link path already handles this by preferring the result's token and falling back to the current one. So each path holds half of the right answer.

That is why I want one sign-in step rather than a second copy of the else-if chain in AttemptLink. Copying the branches would fix the messages, but it would leave two readings of the same result to drift apart again. A method that opens the dialog, decides the outcome, shows the message when there is one and otherwise hands over an AccessToken lets Login and AttemptLink say only what they do with the token. The existing branches can stay where they are and become the body of that method.

The token choice gets a small method of its own. It returns null when FB.IsLoggedIn is false, then the result's token if there is one, then AccessToken.CurrentAccessToken. The success condition asks for a non-null token, and for a result that is either null or free of both cancellation and error. A null result with an open session therefore still works for linking, as it does now, and no longer trips login, whose present condition reads result.Cancelled without a null check once the SDK is logged in.

I considered letting an open session override an error, since linking does that today. I decide against it: an error on the dialog the player has just used is worth reporting, and login already treats it as final. The fallback is meant for a result that says nothing wrong but brings no token, and that use is kept. The order of the checks matters too. Cancellation stays ahead of the error string, so a result with both set reads as cancelled on either path.

The failure handling is tangled in a similar way. AttemptLink and LinkUsers both pass OnLoginFailure, and its parameterless form calls EndLogin for "facebook" even though linking never calls StartLogin. If the link manager uses that form, a failed link request is recorded as a failed login nobody started. The form that takes a message does the reverse: it never calls EndLogin, so a login request that fails through it leaves its StartLogin unmatched.

Both are settled by giving linking its own failure callback and moving EndLogin into the message-taking login failure. The parameterless login failure already delegates to that one, so either route records exactly one EndLogin. The link failure records none. What they share, namely stopping the indicator, making loginButton interactable again and showing the message, moves into one method that both call, so the visible part of recovering from a failure stays as it is.

I keep two overloads for the link failure, mirroring the login pair. The link manager's callback type is declared elsewhere, and the method group passed to it today could bind to either shape. Offering the same two shapes means the conversion resolves just as it does for OnLoginFailure, whichever one the manager expects.

The split also puts the generic text right. "Could not link with Facebook. Try again later." is what the parameterless failure says even when the player was only logging in. That sentence now belongs to linking alone, and login gets "Could not log in with Facebook. Try again later." It goes through LocalizedString like its neighbours. The translation tables probably need an entry for it, which has to be checked separately. Messages handed in by the request itself are still shown unchanged.

For the indicator, the shared failure code already stops one, yet linking never starts one, so the wait for selections gives no sign of progress from this controller. I start it just before GetSelections and stop it in the selections callback before ShowLinkUI, so the choices do not open beneath a spinner. The failure path stops it as well. I do not start one in LinkUsers: its success callback comes from GetLinkUsersSuccessCallback, and I would first have to check that it stops the indicator. The trailing true passed to GetSelections should be checked too, in case it already asks for an indicator of its own.

For callers nothing changes in shape. AttemptLink still takes no arguments, which matters because a test calls it directly on the component, and the controller is registered by type for the Facebook channel. The LinkUsers signature stays, as does the cast to FacebookAuthentication, and the object it receives is still the one built in AttemptLink. The file's opening comment does need correcting, since it describes the analytics and the indicator as if only login mattered.

A test should pin down the outcomes per path. With an open session and a cancelled result, linking must make no selections request and must show the cancelled message; with an error it must show the error text. With an open session and a result that has neither token, cancellation nor error, both paths must go on with the current token. On the analytics side, a failed login should give one StartLogin and one EndLogin through either failure form, and a failed link should give neither. Finally, the indicator should be stopped after a selections request whether it succeeds or fails.

@@ -3,8 +3,9 @@
  * game user. Both paths request the public_profile and email read permissions, then use the access
  * token string. Login sends it through FacebookLogin and routes the packet to OnLoginSuccess.
  * AttemptLink asks LinkManager for link selections and hands them to the base ShowLinkUI.
- * Analytics are bracketed by StartLogin and EndLogin under the "facebook" key, and the activity
- * indicator started on a login attempt is stopped in the callbacks.
+ * Login analytics are bracketed by StartLogin and EndLogin under the "facebook" key; linking is
+ * not counted as a login. The activity indicator runs during the login request and the link
+ * selection request, and is stopped in their callbacks.
  */
 using System.Collections.Generic;
 using JALMELIO;
@@ -27,17 +28,30 @@
     public override void Login()
     {
         AudioController.Instance.PlayInterfaceRegistrationThirdPartyLogin();
+        SignInToFacebook(accessToken =>
+        {
+            ActivityIndicatorController.StartActivityIndicator(gameObject, true);
+            KrakenAnswers.Instance.StartLogin("facebook");
+            var loginAuth = new FacebookLogin(accessToken.TokenString);
+            loginAuth.Login<LoginPacket>(OnLoginSuccess, OnLoginFailure);
+        });
+    }
+
+    /// <summary>
+    /// Opens the Facebook dialog for both login and linking. Calls onSignedIn with a token, or
+    /// shows the player why there is none and goes no further.
+    /// </summary>
+    private void SignInToFacebook(System.Action<AccessToken> onSignedIn)
+    {
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, result =>
         {
-            // Only a logged-in SDK state with neither cancellation nor an error string proceeds.
+            // Only an available token with neither cancellation nor an error string proceeds.
             // The branches below pick the most specific message, and fall back to a generic one
             // when no other case matches.
-            if (FB.IsLoggedIn && !result.Cancelled && string.IsNullOrEmpty(result.Error))
+            AccessToken accessToken = GetAccessToken(result);
+            if (accessToken != null && (result == null || (!result.Cancelled && string.IsNullOrEmpty(result.Error))))
             {
-                ActivityIndicatorController.StartActivityIndicator(gameObject, true);        
-                KrakenAnswers.Instance.StartLogin("facebook");
-                var loginAuth = new FacebookLogin(result.AccessToken.TokenString);
-                loginAuth.Login<LoginPacket>(OnLoginSuccess, OnLoginFailure);
+                onSignedIn(accessToken);
             }
             else if(result != null && result.Cancelled)
             {
@@ -54,6 +68,17 @@
         });
     }
 
+    /// <summary>
+    /// Prefers the token in this result and falls back to the SDK's current token, so a session
+    /// that was already open still yields a token. Returns null when there is none.
+    /// </summary>
+    private static AccessToken GetAccessToken(ILoginResult result)
+    {
+        if (!FB.IsLoggedIn) { return null; }
+        if (result != null && result.AccessToken != null) { return result.AccessToken; }
+        return AccessToken.CurrentAccessToken;
+    }
+
     #endregion
 
     #region Account Linking
@@ -61,42 +86,16 @@
     public override void AttemptLink()
     {
         AudioController.Instance.PlayInterfaceSettingsLinkUser();
-        FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, result =>
+        SignInToFacebook(accessToken =>
         {
-            bool loggedIn = false;
-            if (FB.IsLoggedIn)
+            var continueLoginCall = new FacebookLogin(accessToken.TokenString);
+            var authentication = new FacebookAuthentication(accessToken.TokenString);
+            ActivityIndicatorController.StartActivityIndicator(gameObject, true);
+            LinkManager.Facebook.GetSelections(authentication, (linkSelections) =>
             {
-                // Prefers the token in this result and falls back to the SDK's current token, so a
-                // session that was already open still yields a token.
-                AccessToken accessToken = null;
-                if (result != null && result.AccessToken != null)
-                {
-                    accessToken = result.AccessToken;
-                }
-                else if (AccessToken.CurrentAccessToken != null)
-                {
-                    accessToken = AccessToken.CurrentAccessToken;
-                }
-
-                if (accessToken != null)
-                {
-                    var continueLoginCall = new FacebookLogin(accessToken.TokenString);
-                    var authentication = new FacebookAuthentication(accessToken.TokenString);
-                    LinkManager.Facebook.GetSelections(authentication, (linkSelections) =>
-                    {
-                        ShowLinkUI(linkSelections, authentication, continueLoginCall);
-                    }, OnLoginFailure, true);
-                    // This is set once the selection request is sent, not when it returns. The
-                    // error below therefore covers only a missing login or a missing token;
-                    // request failures go through OnLoginFailure.
-                    loggedIn = true;
-                }
-            }
-
-            if (!loggedIn)
-            {
-                ShowError(new LocalizedString("Facebook login did not succeed."));
-            }
+                if (gameObject != null) { ActivityIndicatorController.StopActivityIndicator(gameObject); }
+                ShowLinkUI(linkSelections, authentication, continueLoginCall);
+            }, OnLinkFailure, true);
         });
     }
 
@@ -105,7 +104,7 @@
         // Sends a one-entry map from the chosen game id to the chosen user id. The cast throws
         // InvalidCastException if authentication is not a FacebookAuthentication, so callers pass
         // the object built in AttemptLink.
-        LinkManager.Facebook.LinkUsers((FacebookAuthentication)authentication, new System.Collections.Generic.Dictionary<int, int>() { { selectedGameId, selectedUserId } }, GetLinkUsersSuccessCallback(continueLoginCall), OnLoginFailure, true);
+        LinkManager.Facebook.LinkUsers((FacebookAuthentication)authentication, new System.Collections.Generic.Dictionary<int, int>() { { selectedGameId, selectedUserId } }, GetLinkUsersSuccessCallback(continueLoginCall), OnLinkFailure, true);
     }
 
     #endregion
@@ -135,15 +134,35 @@
 
     private void OnLoginFailure()
     {
-        KrakenAnswers.Instance.EndLogin("facebook", false);
-        OnLoginFailure(null, new LocalizedString("Could not link with Facebook. Try again later."));
+        OnLoginFailure(null, new LocalizedString("Could not log in with Facebook. Try again later."));
     }
 
     /// <summary>
-    /// The data argument is not read. This stops the spinner, re-enables the login button so the
-    /// player can retry, and shows the message in the error color.
+    /// The data argument is not read. Closes the analytics entry opened by StartLogin, so every
+    /// failed login request is recorded once.
     /// </summary>
     private void OnLoginFailure(JObject data, string message)
+    {
+        KrakenAnswers.Instance.EndLogin("facebook", false);
+        ShowRequestFailure(message);
+    }
+
+    private void OnLinkFailure()
+    {
+        OnLinkFailure(null, new LocalizedString("Could not link with Facebook. Try again later."));
+    }
+
+    // Linking never calls StartLogin, so there is no analytics entry to close here.
+    private void OnLinkFailure(JObject data, string message)
+    {
+        ShowRequestFailure(message);
+    }
+
+    /// <summary>
+    /// Stops the spinner, re-enables the login button so the player can retry, and shows the
+    /// message in the error color.
+    /// </summary>
+    private void ShowRequestFailure(string message)
     {
         if (gameObject != null) { ActivityIndicatorController.StopActivityIndicator(gameObject); }
         loginButton.interactable = true;
